The character screen can only be opened on a particular sub panel if the caller also names a character. An entry point driven by fixed config cannot know which character the player is using, so let callers request just the sub panel and get it for the fighting character. Existing parameters must keep working.

OnPanelStartOpen starts with id set to the mission's FightingCharacter and then, if there is a parameter, splits it into characterId (subType / 1000) and a sub panel (subType % 1000). The sub panel is only read when FindCharacterById finds that character. A parameter of 3 therefore has its meaning thrown away: characterId is 0, the lookup presumably finds nothing, sub stays CharacterStageUp, and a debug build logs an invalid parameter warning. The fighting character is already the right one in that case; only the sub panel is lost. This matters because the bag tips panel opens this screen with a value taken from its item config, and such a value is probably the same for every player.

I want a parameter from 0 to 999 to mean the sub panel alone. The encoding already leaves that range without a character part, so callers need no new parameter type and the packed form stays as it is. A separate object carrying an optional character would be clearer in isolation, but it would not suit a plain int from config. I keep the character lookup first and add the new case after it, so any parameter that resolves to a character today takes the same path, even if an id of 0 turns out to exist.

With 3, the new branch leaves id on the fighting character and sets sub to FriendShip, with no warning. With 12003 and character 12 owned, the result is still character 12 on FriendShip. If character 12 is not found, 12003 is outside the new range and still falls back with the warning. A negative value needs an explicit lower bound: -5 / 1000 is also 0 in C#, and it should remain invalid. A bare 0 still gives CharacterStageUp, only without the warning.

A test should pin down 3, 0, -5, 999, 1000 and a packed value for both a known and an unknown character. A number such as 7 is cast to an undefined enum value, just as 12007 is, so the code that consumes sub has to tolerate it, which it probably does. I add no check for whether the requested system is unlocked, since the packed form makes none here either; whoever fills in the config still has to check that. The comments on the encoding and on CharacterSubPanelType should describe the short form, because the enum's numbers become something callers can pass directly.

@@ -552,7 +552,9 @@
         {
             // The parameter packs the character id and sub panel as characterId * 1000 + subPanel.
             // For example, 12003 means character 12 with sub panel 3 (FriendShip). If character 12
-            // is not owned, both the id and sub panel fall back to their defaults.
+            // is not owned, both the id and sub panel fall back to their defaults. A parameter
+            // from 0 to 999 has no character part and only picks the sub panel, so 3 means
+            // FriendShip for the fighting character.
             int subType = (int)param;
             int characterId = subType / 1000;
 
@@ -561,6 +563,12 @@
             {
                 sub = (CharacterSubPanelType)(subType % 1000);
                 id = characterId;
+            }
+            else if (subType >= 0 && subType < 1000)
+            {
+                // Sub panel only: id keeps the fighting character. Negative values also divide to
+                // 0, so they are excluded here and stay invalid.
+                sub = (CharacterSubPanelType)subType;
             }
             else if (Global.DEBUG)
             {
@@ -1079,7 +1087,9 @@
 
     /// <summary>
     /// The numeric values matter because OnPanelStartOpen casts the remainder of its parameter
-    /// divided by 1000 to this enum. For example, 5 means StaticBlood.
+    /// divided by 1000 to this enum. For example, 5 means StaticBlood. Callers may also pass one
+    /// of these values on its own, without a character id, to open that sub panel for the
+    /// fighting character.
     /// </summary>
     public enum CharacterSubPanelType
     {
